Make the handling of service responses dependable. Today a body from a seekable response stream is fetched with a single read, so a short read silently yields a body padded with zero bytes. If reading fails midway, the response stays open. When a status document is malformed or its parsing throws, the callback receives an error and a stream together. Callers should get either the whole body or an error, never both, and the response should be closed however reading ends. A seekable body that ends before its stated length should count as an error. Successful responses and existing error types and messages must stay as they are.

The callback passed to BeginGetResponse does everything in one nested block. It finishes the request, decides whether a failed reply is a status document, copies the body into memory, closes the response, parses the status and picks the error. Several steps write to the shared locals error and outStream, and getComplete then receives whatever both hold at the end. The defects I want to fix come from that arrangement.

The first defect is in the seekable branch. It allocates an array of resultStream.Length bytes, calls Read once and ignores the returned count. The comment beside it admits the assumption that one Read fills the buffer. The Stream contract does not promise that: Read may return fewer bytes than requested even when more are coming.

Take a seekable stream whose Length is 10 and whose first Read returns 6. At present bytes 6 to 9 of the array stay zero, and the caller gets a 10-byte MemoryStream with four zero bytes at the end and no error. With a loop, the second Read asks for the remaining 4 bytes at offset 6, and the MemoryStream holds the real body.

The loop forces a decision about a stream that returns 0 before the buffer is full. I could trim the result to the bytes that arrived, but the stream has stated its length and failed to deliver it, so a trimmed body would hide the loss from whoever deserializes it. I throw EndOfStreamException instead, and the existing general catch turns it into the error given to getComplete. In the example, 6 bytes followed by a 0 now gives a null stream and that exception, where today it gives the padded body. A Length of 0 never enters the loop and still yields an empty stream.

The non-seekable branch already reads until Read returns 0, so its result is right. It has no length to check against, and I do not compare with ContentLength, because that header can describe a compressed body and could raise false errors. I only restate the loop in a simpler form and give the 4096-byte buffer size a name.

The second defect is the lifetime of the response. When a body is read, response.Close() runs only after the copy succeeds. If GetResponseStream or Read throws, control jumps to the outer catch and the response is never closed, which can keep a connection occupied until the garbage collector gets to it. A finally block around the status check and the copy closes it on both outcomes. The body is already in memory when the close happens, so the stream handed to the caller still outlives the response, as it does now.

The third defect is the mixed result. outStream is assigned as soon as the copy finishes, before the status is examined. The branch for a non-2xx status resets it to null, but the branch for a null status does not. A reply recognised as a status document for which GetStatusXml returns null therefore delivers the ServiceException "Malformed status response" together with the body. If GetStatusXml throws, the outer catch sets error while outStream still holds the copy.

I could patch this by adding outStream = null in each of those places, but the next failure path would need the same reminder. It is safer to copy into a separate local, body, and to assign outStream only as the final step, once the status has been accepted. Any exception before that point leaves outStream null without further care. For the malformed reply, the callback then receives null and the same ServiceException with the same text and ErrorCode.InternalError.

I split the work into three private methods: one completes the request, one reads a body and one checks a status. That leaves the callback short enough for its single outcome to be seen at a glance. A design where the helpers throw every error would be shorter still, but GetExceptionForStatusXml returns its exception rather than throwing it, and it is virtual. I keep passing errors through an out parameter, so the returned object still reaches the caller unthrown, as today.

That virtual method has one case that needs care. An override may return null for a code outside 200 to 299, and today the callback then gets neither a stream nor an error. If the status check reported only an exception, a null would look like success and the failed reply's body would be handed over. The check therefore returns a bool that says whether the body may be used, separately from the error. The existing outcome is preserved, and I write it into the returns documentation of the method, because someone overriding it cannot guess it.

The handling of WebException keeps its rules. If the exception carries an HttpWebResponse that is a status document, the response is read and judged by its status. If it carries some other HttpWebResponse, that response is closed and the WebException itself is the error. If it carries none, the WebException is again the error. The completion method documents that a response it returns must be closed by its caller, which is what the finally block does.

The separate catch for SecurityException does exactly what the general catch after it does, namely store the exception in error. With one rule for failures I keep only the general catch, and a SecurityException still arrives unchanged. The CA2000 suppression belongs with the code that creates the memory streams, so it moves to the reading method with a justification that fits there.

A caller can notice two things. Some failures that used to come with a stream now come with null, and a seekable body that falls short is now an error. Code that read the stream after a malformed status would lose it; that is probably rare, since an error normally ends the handling, but it is worth checking in any callback that looks at the stream first. The documentation of GetResponseStreamAsync should state the contract, and its parameter text should speak of the response instead of the request stream.

Tests can supply fake responses through the constructor that takes an IWebRequestCreate. They should pin down a seekable stream that delivers its bytes in small pieces, one that ends early, and one of zero length. A stream whose Read throws should leave the response closed and the callback with that exception and no stream. A malformed status, a parse failure and a non-2xx status should each give a null stream with an error, while a 2xx status document should still arrive whole and positioned at 0.

@@ -11,6 +11,9 @@
     /// 
     public class HttpServiceRequest : IServiceRequest
     {
+        // Chunk size used when the length of a response body is not known in advance.
+        private const int ReadBufferSize = 4096;
+
         private HttpWebRequest _request;
         private ServiceState _serviceState;
         private bool _hasBody;
@@ -94,7 +97,9 @@
         /// Returns an Exception instance based on a StatusXml interface.
         /// </summary>
         /// <param name="status">Status object.</param>
-        /// <returns>An exception instance.</returns>
+        /// <returns>An exception instance, or null if the status is not an error. If an override
+        /// returns null for a code outside 200 to 299, the delegate given to
+        /// GetResponseStreamAsync receives neither a stream nor an error.</returns>
         /// 
         public virtual Exception GetExceptionForStatusXml(StatusXml status)
         {
@@ -175,13 +180,15 @@
         }
 
         /// <summary>
-        /// Gets the response stream.
-        /// </summary>
-        /// <param name="getComplete">The delegate to invoke when the request stream is obtained.
+        /// Gets the response stream. The delegate receives either the whole response body, as a
+        /// seekable stream held in memory, or an error, never both. The response itself is closed
+        /// before the delegate is invoked.
+        /// </summary>
+        /// <param name="getComplete">The delegate to invoke when the response has been read or
+        /// has failed.
         /// </param>
         /// 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is returned to caller")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The stream may be kept by the getComplete delegate so we can't dispose here")]
         public virtual void GetResponseStreamAsync(GetStreamComplete getComplete)
         {
             // A request sent without a body (a POST carrying a method override, a sign-in) states
@@ -198,108 +205,147 @@
 
                     try
                     {
-                        HttpWebResponse response = null;
-                        try
+                        HttpWebResponse response = EndGetResponse(asyncResult, out error);
+
+                        if (error == null)
                         {
-                            response = (HttpWebResponse)_request.EndGetResponse(asyncResult);
-                        }
-                        catch (WebException webEx)
-                        {
-                            // Non-success HTTP responses surface as a WebException. If the response
-                            // carries a status document, read it below and propagate a ServiceException
-                            // built from the status instead of a network error.
-                            response = webEx.Response as HttpWebResponse;
-                            // A non-success reply is kept only if it is a status document;
-                            // otherwise the WebException itself is the error.
-                            if ((response == null) || (!FenraRo.IsStatusResponse(response)))
+                            bool isStatusResponse;
+                            Stream body;
+
+                            try
                             {
-                                if (response != null)
-                                {
-                                    response.Close();
-                                }
-                                error = webEx;
+                                isStatusResponse = FenraRo.IsStatusResponse(response);
+                                body = ReadBody(response.GetResponseStream());
+                            }
+                            finally
+                            {
+                                // By now the body is in memory or reading it has failed; the
+                                // response is of no more use either way.
+                                response.Close();
+                            }
+
+                            // outStream is assigned last, so no failure leaves a stream behind.
+                            if (!isStatusResponse || CheckStatus(body, out error))
+                            {
+                                outStream = body;
                             }
                         }
-
-                        if (error == null)
-                        {
-                            bool isStatusResponse = FenraRo.IsStatusResponse(response);
-
-                            Stream resultStream = response.GetResponseStream();
-
-                            if (resultStream.CanSeek)
-                            {
-                                // Allocate a byte array of the exact size of the result then read into
-                                // the buffer. This avoids an unnecessary copy to a byte array. Creating a
-                                // memory stream on top of the buffer allows for random seeks and doesn't require
-                                // memory allocations for a separate structure.
-                                byte[] bytes = new byte[resultStream.Length];
-                                // Assumes one Read fills the buffer and that Length fits in an
-                                // int.
-                                resultStream.Read(bytes, 0, (int)resultStream.Length);
-                                outStream = new MemoryStream(bytes, false);
-                            }
-                            else
-                            {
-                                // Can't seek on the result stream, so we have no idea the end length of
-                                // the stream. Use a memory stream since its able to grow and to seek.
-                                MemoryStream memoryStream = new MemoryStream();
-
-                                int bytesRead;
-                                byte[] buffer = new byte[4096];
-                                do
-                                {
-                                    // A 0-byte read ends the loop; writing 0 bytes on the final
-                                    // pass is harmless.
-                                    bytesRead = resultStream.Read(buffer, 0, buffer.Length);
-                                    memoryStream.Write(buffer, 0, bytesRead);
-                                } while (bytesRead > 0);
-
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                outStream = memoryStream;
-                            }
-
-                            // The response is closed once the body has been copied into memory, so
-                            // outStream outlives it.
-                            response.Close();
-
-                            if (isStatusResponse)
-                            {
-                                StatusXml status = FenraRo.GetStatusXml(outStream);
-                                // The stream is rewound after parsing the status, so callers
-                                // deserialize from the start.
-                                outStream.Position = 0;
-
-                                if (status != null)
-                                {
-                                    if ((status.StatusCode < 200) || (status.StatusCode >= 300))
-                                    {
-                                        error = GetExceptionForStatusXml(status);
-                                        // On error the body is dropped, so callers get either a
-                                        // stream or an error, never both.
-                                        outStream = null;
-                                    }
-                                }
-                                else
-                                {
-                                    error = new ServiceException("Malformed status response",
-                                        ErrorCode.InternalError);
-                                }
-                            }
-                        }
-                    }
-                    catch (System.Security.SecurityException e)
-                    {
-                        error = e;
                     }
                     catch (Exception e)
                     {
+                        // outStream is still null here, so the caller gets the error alone.
                         error = e;
                     }
 
                     getComplete(outStream, error);
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Completes the request. Returns a response that the caller must close, or null with the
+        /// network error.
+        /// </summary>
+        /// 
+        private HttpWebResponse EndGetResponse(IAsyncResult asyncResult, out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                return (HttpWebResponse)_request.EndGetResponse(asyncResult);
+            }
+            catch (WebException webEx)
+            {
+                // Non-success HTTP responses surface as a WebException. A reply that carries a
+                // status document is returned, so that the error is built from the status;
+                // otherwise the WebException itself is the error.
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if ((response != null) && FenraRo.IsStatusResponse(response))
+                {
+                    return response;
+                }
+
+                if (response != null)
+                {
+                    response.Close();
+                }
+                error = webEx;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a whole response body into a seekable stream positioned at its start.
+        /// </summary>
+        /// 
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The stream is returned to the caller")]
+        private static Stream ReadBody(Stream source)
+        {
+            int bytesRead;
+
+            if (source.CanSeek)
+            {
+                // The length is known, so read straight into an array of the exact size and put a
+                // memory stream on top of it. This avoids growing and copying a buffer.
+                byte[] bytes = new byte[source.Length];
+                int filled = 0;
+
+                while (filled < bytes.Length)
+                {
+                    // Read may return fewer bytes than requested; only 0 means the end.
+                    bytesRead = source.Read(bytes, filled, bytes.Length - filled);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException("Response body ended before its stated length");
+                    }
+                    filled += bytesRead;
+                }
+
+                return new MemoryStream(bytes, false);
+            }
+
+            // The length is unknown, so use a memory stream since it is able to grow and to seek.
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[ReadBufferSize];
+
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memoryStream.Write(buffer, 0, bytesRead);
+            }
+
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Checks the status document in a response body. Returns whether the body may be handed
+        /// to the caller; if not, error holds the reason.
+        /// </summary>
+        /// 
+        private bool CheckStatus(Stream body, out Exception error)
+        {
+            error = null;
+
+            StatusXml status = FenraRo.GetStatusXml(body);
+            // The stream is rewound after parsing the status, so callers deserialize from the
+            // start.
+            body.Position = 0;
+
+            if (status == null)
+            {
+                error = new ServiceException("Malformed status response", ErrorCode.InternalError);
+                return false;
+            }
+
+            if ((status.StatusCode < 200) || (status.StatusCode >= 300))
+            {
+                // An override may return null here; the body is withheld all the same.
+                error = GetExceptionForStatusXml(status);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
